Updating a statement block on the diagram does more work than its label needs. Every update reads the statement's expression from the element, even for else, try, finally and default, which never show it. It also assembles the complete label text just to find out that nothing has changed. Updates are probably frequent and mostly change nothing, so this should be cheap: read the expression only for statements that display it, and build no new text when the label is already right. Label texts, in-place editing and the moment of resizing must stay exactly as they are.

The work sits in doSpecificUpdate. Today it reads "@StatementType" and "@StatementExpression" from the element, seeds a StringBuilder with the name from InteractionModelUtil.GetStatementName, and lets a switch append the expression with its punctuation. Only then does it compare the outcome with conditionLabel.Text, and it resizes the label when the two differ. The resize is already guarded, so what remains to save is everything that happens before that comparison.

Two costs stand out. The expression is fetched before the switch knows whether it is wanted, and the branches for else, try, finally and default only set disableInplace and never touch it. A type the switch does not list never uses it either. The second cost is the builder: each pass allocates it and calls label.ToString(), and calls it a second time when the text has changed. On a pass that changes nothing, the builder and the string are both thrown away.

I expect this method to run for every statement block whenever the diagram refreshes, though how often the base class calls it still has to be checked. If so, the unchanged case is by far the common one and deserves the shortest path. Reading a property from the model is probably dearer than the string handling, so skipping a needless read matters at least as much as avoiding the garbage.

The obvious alternative is to remember the last type and expression in fields and return early when both match. I don't want that. It adds state that has to agree with what the label really shows, and the label is also handed to the in-place editor, which may touch its text. It would also assume that GetStatementName always answers the same for the same type. The label's own Text is already the truth that the present comparison relies on, so I keep comparing against it and only make the comparison cheaper.

So the switch stops appending and merely decides what stands before and after the expression: " (" and ")" for if, for, foreach, while, while_post, catch and switch, and " " and ":" for case. Because those seven types share one form, their labels can fall through to one body, and so can the four that turn editing off. The expression is read afterwards, and only when the switch has chosen an opening. That leaves one place for the read and no repeated append lines.

The comparison then walks along the shown text. A small static helper checks whether a given part stands at a position, and answers with the position after it, or -1 on a mismatch. Once a part has failed, -1 passes through the remaining calls. The label is right only if the last position equals the length of the shown text, so leftover characters count as a difference. String.CompareOrdinal with offsets does this without cutting substrings, and it is ordinal, just like the string inequality used today. A culture-aware StartsWith could call different texts equal.

Take "while" with "i < n", and write N for whatever name GetStatementName returns. Today, with the label already showing N followed by " (i < n)", a builder is filled and turned into a string, the texts match, and nothing is set. With the new lines the name, " (", "i < n" and ")" are matched in turn, the position lands on the end of the text, and no string is created. For "else" the present code fetches the expression and ignores it; the new code compares the name alone and never asks for the expression.

A changed expression must still be caught. If a case goes from "12" to "1", the shown text ends in " 12:". The part "1" matches at its position, but ":" then meets "2", so the helper returns -1 and the label is set to the name plus " 1:". In the other direction, "12" is held against "1:" and fails at once. Both outcomes agree with the whole-string comparison.

Nulls need care, because StringBuilder quietly treats a null string as empty. The helper skips null and empty parts, and String.Concat also treats null as empty, so an if without an expression still reads as the name followed by " ()". A label whose Text is still null keeps its own check, so it is filled and sized on the first pass even if every part is empty. CompareOrdinal accepts a null text, so the matching calls before that check are harmless.

With the builder gone, the System.Text import has no further use here, and the header comment should mention that the expression is left unread where it is not shown. StatementViewmap constructs the shape with a reference and a parent and then adds or removes children, none of which this touches. A test should pin the label for every listed type and an unlisted one, null and empty expressions, the "12" to "1" step, editing coming back after else becomes if, and that a second identical update neither sets nor resizes the label.

@@ -2,7 +2,8 @@
  * Shows a statement block as an activation shape with a text label above its top-left corner.
  * doSpecificUpdate builds the label from the element's "@StatementType" and
  * "@StatementExpression". It also turns in-place editing off for else, try, finally and default,
- * which carry no expression. The label sits in a layout container owned by the shape and is
+ * which carry no expression; for those the expression is not read from the element either.
+ * The label sits in a layout container owned by the shape and is
  * painted after the base shape.
  */
 using System;
@@ -22,7 +23,6 @@
 
 using Elrevia.Together.DiagramInteraction.Util;
 using Elrevia.Together.OpenAPI3.Model.Utils;
-using System.Text;
 
 namespace Elrevia.Together.DiagramInteraction.Shapes
 {
@@ -125,12 +125,28 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the position after the part if the text has it at the given position, else -1.
+		/// A null or empty part always matches; a position of -1 is passed on.
+		/// </summary>
+		private static int matchPart(String text, int position, String part)
+		{
+			if (position < 0 || part == null || part.Length == 0)
+				return position;
+			if (String.CompareOrdinal(text, position, part, 0, part.Length) != 0)
+				return -1;
+			return position + part.Length;
+		}
+
 		protected override void doSpecificUpdate()
 		{
-			String statement = ((PropertyMap) ElementEntity).getPropertyValue("@StatementType");
-			String statementExpression = ((PropertyMap) ElementEntity).getPropertyValue("@StatementExpression");
-
-			StringBuilder label = new StringBuilder(InteractionModelUtil.GetStatementName(statement));
+			PropertyMap properties = (PropertyMap) ElementEntity;
+			String statement = properties.getPropertyValue("@StatementType");
+			String name = InteractionModelUtil.GetStatementName(statement);
+
+			// The text around the expression; both stay null when only the name is shown.
+			String opening = null;
+			String closing = null;
 
 			// Reset on every update so that changing a statement from else to if turns editing
 			// back on.
@@ -141,47 +157,42 @@
 			switch (statement)
 			{
 				case "if" :
-					label.Append(" (").Append(statementExpression).Append(")");
+				case "for" :
+				case "foreach" :
+				case "while" :
+				case "while_post" :
+				case "catch" :
+				case "switch" :
+					opening = " (";
+					closing = ")";
+					break;
+				case "case" :
+					opening = " ";
+					closing = ":";
 					break;
 				case "else" :
-					disableInplace = true;
-					break;
-				case "for" :
-					label.Append(" (").Append(statementExpression).Append(")");
-					break;
-				case "foreach" :
-					label.Append(" (").Append(statementExpression).Append(")");
-					break;
-				case "while" :
-					label.Append(" (").Append(statementExpression).Append(")");
-					break;
-				case "while_post" :
-					label.Append(" (").Append(statementExpression).Append(")");
-					break;
 				case "try" :
-					disableInplace = true;
-					break;
-				case "catch" :
-					label.Append(" (").Append(statementExpression).Append(")");
-					break;
 				case "finally" :
-					disableInplace = true;
-					break;
-				case "switch" :
-					label.Append(" (").Append(statementExpression).Append(")");
-					break;
-				case "case" :
-					label.Append(" ").Append(statementExpression).Append(":");
-					break;
 				case "default" :
 					disableInplace = true;
 					break;
 			}
 			
-			// The label is resized only when its text actually changes.
-			if (conditionLabel.Text == null || conditionLabel.Text != label.ToString()) 
-			{
-				conditionLabel.Text = label.ToString();
+			// The expression is read only for a statement that shows it.
+			String statementExpression = null;
+			if (opening != null)
+				statementExpression = properties.getPropertyValue("@StatementExpression");
+
+			// The label is resized only when its text actually changes. The parts are compared in
+			// place, so no string is built for an unchanged label.
+			String shown = conditionLabel.Text;
+			int matched = matchPart(shown, 0, name);
+			matched = matchPart(shown, matched, opening);
+			matched = matchPart(shown, matched, statementExpression);
+			matched = matchPart(shown, matched, closing);
+			if (shown == null || matched != shown.Length)
+			{
+				conditionLabel.Text = String.Concat(name, opening, statementExpression, closing);
 				conditionLabel.setToPreferredSize();
 			}
 		}
